The raster layer's export window and stretch editor can show outdated input. Asking for an export with a new extent while the export window is open ignores that extent, so the wrong area may be written. An open stretch editor also stays as it was after statistics are recomputed, the data is reloaded or the spatial reference is overridden.

Both should be replaced in the same position with current input. The plain export command should keep the open window. Replacing the editor should compute missing statistics without asking and warn if they are unavailable. A failed recompute should leave the editor alone.

The three windows of this layer follow one pattern: a form is built when its field is null or disposed, and otherwise the existing form is shown, focused and restored if minimized. That suits a window that only refers to the layer. It does not suit a window that receives a value at construction, because a later call never passes the value on. Two of the three have this problem in ways a user would notice.

The export window is the plainer case. ShowExportRasterDialog accepts an extent, but the only use of it is the ExportRasterForm constructor call inside the creation branch. Suppose the first call passes an envelope from (0,0) to (100,100) and, with the window still open, a second passes (200,200) to (300,300). Under the present lines the second call skips creation and merely focuses the form built for the first area. Nothing tells the user that the new area was dropped.

The stretch editor is the same defect one step removed. HistogramViewerForm gets a settings copy of the stretch functions, the stats provider, the band mapping and the colour ramp when it is built, and never again in this method. OnRecomputeStats, OnReloadData and OnOverrideSpatialReference all finish without touching form_HistogramViewer. After a reopen the provider held by the window probably belongs to the levels that were just replaced, so the user is shaping a curve over a histogram of older data.

I could try to push new values into the open forms instead. Nothing in these methods suggests that either form accepts a new extent or a new provider after construction, and inventing such a member would mean changing the forms as well. Building a fresh form uses constructors that already work and keeps the whole change in the layer. The price is that anything typed into the old window but not yet applied is lost.

That price decides when the export window is replaced. A null extent, which is what OnExportRaster passes, expresses no wish about the area, so the open form is brought forward with its settings intact, as now. Only a non-null extent replaces it. In the example above the second call closes the first form and builds one for (200,200) to (300,300). I don't compare the two envelopes, because I would have to settle what equality means for DEnvelope first, and rebuilding for an identical area is merely redundant.

Closing is not guaranteed to succeed, since a WinForms form can cancel its own closing. The close helper therefore reports false when the form is neither disposed nor hidden afterwards, and the caller then keeps that form. For export this means the old window comes forward and the new extent is not taken, which is still better than abandoning a live window. How ExportRasterForm responds to Close during a running export still has to be checked.

RemoveLayerInternal closes the same three forms by repeating the same null and disposed test. It can use the helper and ignore the result, because the layer is leaving the tree and the field is set to null in any case. The outcome there stays what it is today. The show, focus and restore sequence is also repeated three times, so I move it into one helper and let the georeferencing window use it too, with no difference in what that window does.

For the editor I keep ShowCustomStretchEditor as the public entry and move its body into a private method with one flag saying whether an open editor is being replaced. The flag matters in two places. The first is the yes/no question about calculating missing statistics. Somebody who already has the editor open and has just asked for a recompute or a reload shouldn't have to confirm again, so replacement skips the question and goes straight to the computation with its progress display.

The second place is the branch taken when a band lacks statistics and cannot compute them. Opening the editor from a command returns silently there, and I leave that as it is. In a replacement the old window has already gone, so silence would look like a crash of the editor. That path now shows the same warning that is used when computed statistics turn out to be unusable. Since the question is skipped for replacements, the only way into that branch with the flag set is canRecompute being false.

The refresh itself records visibility, minimized state and position before closing. A hidden editor is simply dropped, so the next opening builds a current one without a window appearing unasked. A visible editor at (300,200) comes back at (300,200). For a minimized window Location is not a useful screen position, so I take RestoreBounds in every state other than normal, and a minimized editor is minimized again after its replacement is placed.

Order matters in the callers. In OnReloadData the refresh has to follow ReloadData, and in OnOverrideSpatialReference it has to follow PropValueEdited(null), so that the new form reads tfAttr after the layer has settled. I expect the provider to be rebuilt by then, but that still needs confirming. If reopening fails, both methods return earlier with their error message, and the editor is left alone.

In OnRecomputeStats I don't want the refresh inside the try block, because it may open its own progress display or a message box while the first progress is still active. The catch therefore returns after logging, and the refresh sits behind the using block. A failed recompute then leaves the existing editor open, which is reasonable, since the raster itself has not changed and the numbers on screen still describe it. A successful one reaches the refresh once the progress object is disposed.

Closing the old editor might make it raise NewTransferFunction one last time. I leave the subscription in place, because the replacement is built only after Close returns and copies this.stretchFunctions at that moment. A last applied change therefore ends up in the layer and in the new window alike. Detaching first would discard such a change, and would need undoing whenever the form refuses to close.

Tests should pin down that a second export call with another extent yields a new form, while one with null keeps the same instance. For the editor, a successful recompute should give a different instance at the old position, and a throwing one the same instance. With no editor open, all three commands should open nothing. A provider that has no statistics and cannot compute them should produce the warning on replacement and none on a direct opening. A form that cancels its closing should survive both kinds of replacement.

@@ -2,7 +2,8 @@
  * Handles the raster layer's user commands and its tree lifecycle. It duplicates the layer, copies
  * its properties or symbology to other raster layers through XML property nodes, zooms the map so
  * raster cells match screen pixels, and opens single-instance export, georeferencing and
- * stretch-editor windows. It also recomputes statistics and reopens the data source.
+ * stretch-editor windows. It also recomputes statistics and reopens the data source, after which
+ * an open stretch editor is replaced by one with the current statistics.
  * OnAddingToTree opens the shared raster levels and registers the layer; RemoveLayerInternal
  * releases them with the windows, caches and 3D DEM mosaic use. As a DEM, FillHeightBuffer fills
  * 3D height maps from a pyramid level, holding Main's lock like the other code that opens or
@@ -211,25 +212,33 @@
 
     /// <summary>
     /// Opens the Export-Raster dialog for this raster layer, optionally with the
-    /// given extent. The form is reused if it is already open.
+    /// given extent. Without an extent an open form is reused; with one it is replaced.
     /// </summary>
     /// <param name="extent">Optional spatial extent handed to the export form; may be <see langword="null"/>.</param>
     public void ShowExportRasterDialog(DEnvelope extent)
     {
+      // The form takes its extent only when it is built, so a given extent needs a new form. The
+      // new one appears where the old one was. A form that refuses to close is kept as it is.
+      System.Drawing.Point? oldLocation = null;
+      if (extent != null && form_ExportRaster != null && !form_ExportRaster.IsDisposed)
+      {
+        System.Drawing.Point location = getNormalLocation(form_ExportRaster);
+        if (closeToolWindow(form_ExportRaster))
+        {
+          form_ExportRaster = null;
+          oldLocation = location;
+        }
+      }
       // Single-instance window: a new form is built only when none exists or the old one was
-      // disposed. The extent is therefore used only on creation; a later call just brings the open
-      // form forward.
+      // closed or disposed.
       if (form_ExportRaster == null || form_ExportRaster.IsDisposed)
       {
         form_ExportRaster = new ExportRasterForm(this, null, extent);
         GuiHelpers.ShowOnTopOf(form_ExportRaster, Main.Form);
       }
-      if (!form_ExportRaster.Visible)
-        form_ExportRaster.Show(Main.Form);
-      form_ExportRaster.Focus();
-      // Restores a minimized form so the Focus call is visible to the user.
-      if (form_ExportRaster.WindowState == FormWindowState.Minimized)
-        form_ExportRaster.WindowState = FormWindowState.Normal;
+      bringToolWindowForward(form_ExportRaster);
+      if (oldLocation.HasValue)
+        form_ExportRaster.Location = oldLocation.Value;
     }
 
     private void OnGeoReferencing(object sender, EventArgs e)
@@ -247,14 +256,20 @@
         form_GeoReferencing.LoadCustomTransformation(CustomTransformation);
         GuiHelpers.ShowOnTopOf(form_GeoReferencing, Main.Form);
       }
-      if (!form_GeoReferencing.Visible)
-        form_GeoReferencing.Show(Main.Form);
-      form_GeoReferencing.Focus();
-      if (form_GeoReferencing.WindowState == FormWindowState.Minimized)
-        form_GeoReferencing.WindowState = FormWindowState.Normal;
+      bringToolWindowForward(form_GeoReferencing);
     }
 
     public void ShowCustomStretchEditor()
+    {
+      openStretchEditor(false);
+    }
+
+    /// <summary>
+    /// Shows the stretch editor and builds it first if there is none.
+    /// </summary>
+    /// <param name="replacesOpenEditor">True when an editor was just closed to be replaced. Missing
+    /// statistics are then computed without asking, and the user is told if there are none.</param>
+    private void openStretchEditor(bool replacesOpenEditor)
     {
       // A new histogram viewer needs valid statistics for each mapped band, and getting them may
       // be costly, so it first checks what is cached.
@@ -274,7 +289,8 @@
         bool canRecompute = true;
         bool needsRecompute = false;
         // First pass uses TryGetStats, which does not compute. A missing band that cannot
-        // recompute makes canRecompute false, and the method then returns without a message.
+        // recompute makes canRecompute false, and the method then returns. A message is shown only
+        // if an open editor was to be replaced.
         for (int i = 0; i < numBands; i++)
           if (BandMapping[i] != -1)
           {
@@ -285,9 +301,10 @@
               canRecompute &= bsp.CanRecomputeStats;
             }
           }
-        // The user is asked only when some statistics are missing; answering No returns without
-        // opening the form.
-        if (canRecompute && (!needsRecompute || MessageBoxEx.Show(ResLibGoStrings.Statistics_have_to_be_calculated__continue_, ResLibGoStrings.Continue,
+        // The user is asked only when some statistics are missing and no open editor is being
+        // replaced; answering No returns without opening the form.
+        if (canRecompute && (!needsRecompute || replacesOpenEditor ||
+          MessageBoxEx.Show(ResLibGoStrings.Statistics_have_to_be_calculated__continue_, ResLibGoStrings.Continue,
           MessageBoxExButtons.YesNo, MessageBoxExIcon.Question) == MessageBoxExResult.Yes))
         {
           bool gotStats = true;
@@ -320,7 +337,8 @@
           if (gotStats)
           {
             // The form gets a settings copy of the current stretch functions. Its
-            // NewTransferFunction event drives TransferFunctionUpdated.
+            // NewTransferFunction event drives TransferFunctionUpdated. The statistics are handed
+            // over only here, so refreshStretchEditor builds a new form when they change.
             form_HistogramViewer = new HistogramViewerForm(Name,
               new RasterTransferFunctionsSettings(this.stretchFunctions),
               stats, tfAttr.BandMapping, cr, 255, 0, 0, 0);
@@ -328,20 +346,85 @@
           }
           else
           {
-            MessageBoxEx.Show(ResLibGoStrings.Could_not_compute_statistics, ResLibGoStrings.Statistics,
-                            MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+            warnStatsUnavailable();
             return;
           }
         }
         else
+        {
+          // The replaced editor is already closed, so its absence has to be explained.
+          if (replacesOpenEditor)
+            warnStatsUnavailable();
           return;
+        }
         GuiHelpers.ShowOnTopOf(form_HistogramViewer, Main.Form);
       }
-      if (!form_HistogramViewer.Visible)
-        form_HistogramViewer.Show(Main.Form);
-      form_HistogramViewer.Focus();
-      if (form_HistogramViewer.WindowState == FormWindowState.Minimized)
-        form_HistogramViewer.WindowState = FormWindowState.Normal;
+      bringToolWindowForward(form_HistogramViewer);
+    }
+
+    private static void warnStatsUnavailable()
+    {
+      MessageBoxEx.Show(ResLibGoStrings.Could_not_compute_statistics, ResLibGoStrings.Statistics,
+                      MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+    }
+
+    /// <summary>
+    /// Replaces an open stretch editor by one built from the layer's current statistics and stretch
+    /// functions, at the same position. Does nothing when there is no editor.
+    /// </summary>
+    private void refreshStretchEditor()
+    {
+      if (form_HistogramViewer == null || form_HistogramViewer.IsDisposed)
+        return;
+      bool wasVisible = form_HistogramViewer.Visible;
+      bool wasMinimized = form_HistogramViewer.WindowState == FormWindowState.Minimized;
+      System.Drawing.Point location = getNormalLocation(form_HistogramViewer);
+      if (!closeToolWindow(form_HistogramViewer))
+        return;
+      form_HistogramViewer = null;
+      // A hidden editor is only dropped; the next ShowCustomStretchEditor call builds a new one.
+      if (!wasVisible)
+        return;
+      openStretchEditor(true);
+      // The field stays null when the statistics could not be obtained.
+      if (form_HistogramViewer == null)
+        return;
+      form_HistogramViewer.Location = location;
+      if (wasMinimized)
+        form_HistogramViewer.WindowState = FormWindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Shows a tool window of this layer if it is hidden, and gives it the focus.
+    /// </summary>
+    private void bringToolWindowForward(Form form)
+    {
+      if (!form.Visible)
+        form.Show(Main.Form);
+      form.Focus();
+      // Restores a minimized form so the Focus call is visible to the user.
+      if (form.WindowState == FormWindowState.Minimized)
+        form.WindowState = FormWindowState.Normal;
+    }
+
+    /// <summary>
+    /// Closes a tool window of this layer. Returns false if the window refused and is still open.
+    /// </summary>
+    private static bool closeToolWindow(Form form)
+    {
+      if (form == null || form.IsDisposed)
+        return true;
+      form.Close();
+      // A form may cancel its closing. One that only hides itself counts as closed.
+      return form.IsDisposed || !form.Visible;
+    }
+
+    /// <summary>
+    /// Position of a form in its normal state, also while it is minimized or maximized.
+    /// </summary>
+    private static System.Drawing.Point getNormalLocation(Form form)
+    {
+      return form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
     }
 
     /// <summary>
@@ -408,9 +491,13 @@
         }
         catch (Exception ex)
         {
+          // An open stretch editor stays as it is when recomputing fails.
           pi.LogError(ex);
-        }
-      }
+          return;
+        }
+      }
+      // Runs after the progress info is disposed, because it may need one of its own.
+      refreshStretchEditor();
     }
     #endregion
 
@@ -432,6 +519,8 @@
         // Passing null marks a whole-layer change, so PropValueEdited also refreshes the height
         // buffer.
         PropValueEdited(null);
+        // The raster was reopened, so an open stretch editor still holds the old statistics.
+        refreshStretchEditor();
       }
     }
 
@@ -446,6 +535,8 @@
         return;
       }
       ReloadData();
+      // The data may have changed, so an open stretch editor needs the new statistics.
+      refreshStretchEditor();
     }
 
     /// <summary>
@@ -490,14 +581,12 @@
       Main.HiddenRootLayer.GetTreeModelEvents().NodesInserted -= SubNodesInserted;
       // Each window is closed and its field set to null, so a later Show call would build a fresh
       // one.
-      if (form_GeoReferencing != null && !form_GeoReferencing.IsDisposed)
-        form_GeoReferencing.Close();
+      // The layer goes away, so even a window that refuses to close is let go.
+      closeToolWindow(form_GeoReferencing);
       form_GeoReferencing = null;
-      if (form_HistogramViewer != null && !form_HistogramViewer.IsDisposed)
-        form_HistogramViewer.Close();
+      closeToolWindow(form_HistogramViewer);
       form_HistogramViewer = null;
-      if (form_ExportRaster != null && !form_ExportRaster.IsDisposed)
-        form_ExportRaster.Close();
+      closeToolWindow(form_ExportRaster);
       form_ExportRaster = null;
       // Projected levels and the raster levels usage are released under Main's lock, and both
       // usage fields are set to null.
